Client-wise PDF output always writes a letter for every client in the data, so reissuing one or two letters means regenerating them all. Let callers fill a ClientWiseBoIds report parameter with comma-separated client BOIDs and get only those clients' files. Leaving it blank must still produce every file. A listed BOID with no letter should fail the run before any file is written.

In the client-wise branch, the rows are sorted by CifId, grouped by CDPMPID and reduced to the first row of each group, and the loop then goes over every entry in that result. Nothing between the grouping and the loop lets a caller narrow the set. Someone who needs one corrected letter has to produce the whole batch again, or trim the data source before handing it over, which puts knowledge of this grouping in the wrong place.

I want the choice to be a hidden report parameter, because that is how this report already takes its settings. The calling code fills values such as IsExportToPdf and PageTopMargin by name after constructing the report. A new parameter with an empty default leaves those callers alone, whereas a new member on the parameter object would mean touching a type outside this class. The identifier to match on is CCLIENTBOID, since that is the value that names each client's file and so the one a user has at hand when asking for a letter again.

The selection belongs after the grouping, not on the raw rows. If I filtered rows first, a group whose rows carry more than one CCLIENTBOID could end up represented by a different row than in a full run, and its file would get a different name. Filtering the finished groups keeps the representative row and the CifId order exactly as the existing query yields them. The price is that a non-numeric CifId on an unselected client still breaks the sort, as it does now.

Take three groups whose first rows carry the BOIDs 1203, 1204 and 1205, in that order. Today the loop visits all three whatever the caller wants. With the parameter set to "1205, 1203" it visits 1203 and then 1205, because group order wins over the order typed, and the space after the comma is trimmed away. With "1203,9999" the run stops with an ArgumentException naming 9999 before the loop starts, and by the file's own rule that leaves as a FaultException. I prefer that to quietly skipping the unknown one, since a mistyped BOID would otherwise look like a successful reissue. A value holding only commas or blanks counts as empty and selects everyone.

Both sides of the comparison are trimmed, and the row value goes through String.Format, so a missing CCLIENTBOID becomes an empty string instead of causing a failure. Two groups sharing a BOID are both kept, just as the loop handles both today. The header comment promises one file per group, so it has to mention the restriction. Tests should pin down the blank default giving every group, a subset keeping group order, stray spaces and commas being ignored, and an unknown BOID failing with no file produced.

@@ -5,7 +5,8 @@
  * before rendering. The CreateDocument override reads those parameters first to set up logos, the
  * branch label, the top margin, page numbers and the detail band. Only after that does it branch
  * on the output type. For client-wise PDF it swaps the DataSource for each client group and writes
- * one file per group. Any exception leaves as a FaultException.
+ * one file per group, limited to the clients listed in ClientWiseBoIds when that is filled. Any
+ * exception leaves as a FaultException.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -223,6 +224,9 @@
             // RptDormantCommonDebitDISCloseNoteLetterParamSC here. If it does not, the later cast
             // yields null and the first member access throws, which surfaces as a FaultException.
             Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = PropertyHelper.IsExportToPdf, Type = typeof(object), Visible = false });
+            // Optional comma-separated CCLIENTBOID values that limit the client-wise PDF output.
+            // The empty default writes a file for every client.
+            Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "ClientWiseBoIds", Type = typeof(string), Value = string.Empty, Visible = false });
         }
         /// <summary>
         /// Builds or sends the letters according to the output type in the export parameter object.
@@ -341,6 +345,24 @@
                         // (P1), 2 (P2) and 9 (P1) sort to 2, 5, 9, so P2's file is produced before
                         // P1's.
                         var groups = DISCoverLetterList.OrderBy(i => Convert.ToInt32(i.CifId)).GroupBy(t => t.CDPMPID).Select(g => g.FirstOrDefault()).ToList();
+                        // ClientWiseBoIds is matched against CCLIENTBOID, the value that names each
+                        // file. Blank entries are ignored, and an empty list keeps every group.
+                        var selectedBoIds = Convert.ToString(Parameters["ClientWiseBoIds"].Value)
+                            .Split(',')
+                            .Select(id => id.Trim())
+                            .Where(id => id.Length > 0)
+                            .ToList();
+                        if (selectedBoIds.Count > 0)
+                        {
+                            // An unknown BOID stops the run here, before any file is written.
+                            var missingBoIds = selectedBoIds.Except(groups.Select(g => String.Format("{0}", g.CCLIENTBOID).Trim())).ToList();
+                            if (missingBoIds.Count > 0)
+                            {
+                                throw new ArgumentException("No cover letter found for client BOID: " + String.Join(", ", missingBoIds));
+                            }
+                            // Groups keep their CifId order, whatever order the BOIDs are listed in.
+                            groups = groups.Where(g => selectedBoIds.Contains(String.Format("{0}", g.CCLIENTBOID).Trim())).ToList();
+                        }
                         foreach (var glist in groups)
                         {
                             // Collects every row for this client from the unsorted list, so rows
